The archived panel record keeps the acknowledgement timeout, retry count, retry timeout, minimum level, cycle and module switch of SMS, GPRS, GSM data and PSTN as separately named properties. Code that handles channels generically must therefore repeat its own four-way choice of property for every setting, and one wrong name there quietly reads another channel's value. Let a caller name a channel and ask the record for any of these settings. A setting that was never recorded must still read as absent, an unknown channel must be refused, and the existing properties must keep working unchanged.

The record is a flat bag of settable properties, and the channel is encoded in the property name. PSTN_Retry_Timeout and PSTN_Min_Line_Level are one channel's answers to questions that SMS, GPRS and GSM data answer through properties with their own prefixes. That layout suits copying and storage, but it gives no way to say "the retry timeout of this channel" when the channel is only known at run time.

The cause is simply that nothing in the class connects a channel to its properties. The header comment says as much: the type has no behaviour. Anyone who reports on archived panels channel by channel has to write the connection outside, once per setting. The compiler cannot help there, because the settings of one kind share a type, so a wrong choice compiles and returns a believable number.

I want the connection to live next to the properties it describes. A small enum, PanelArchiveChannel, names the four channels, and six lookup methods each answer one question: module switch, acknowledgement timeout, number of retries, retry timeout, minimum level and cycle. Each lookup returns the same nullable type as the properties behind it, so a caller loses nothing by going through it instead of reading the property directly.

The alternative that the shape of the data suggests is a nested settings object per channel. I reject it because the flat names are already relied on: the account removal code in the data manager assigns Cycle_SMS, Cycle_GSM_Data, Cycle_GPRS and Cycle_PSTN one by one from a live panel row. Moving those values into sub-objects would break that copying and probably the stored shape as well. Lookups over the existing properties leave both alone.

I also prefer methods to computed properties. A class like this is probably filled or written out by something that walks its public properties, and an extra property could then turn up as an extra column. A method taking an argument does not look like data to that kind of tool. What exactly persists this type still has to be checked, but methods are the cautious choice whatever the answer is.

Within the class I do not want six copies of the same switch. One private generic helper, SelectByChannel, takes the channel and the four candidate values and returns the matching one. The choice and the refusal of an unknown channel are then written once. The helper is generic because the module switches are nullable booleans while the other settings are nullable bytes, and both should pass through without conversion.

Passing four values of one type to a helper invites a swapped pair, so every call names its arguments: sms, gprs, gsmData and pstn. That matters most for the cycle settings, where Cycle_GPRS sits directly before Cycle_PSTN in the class while the helper takes the GSM data value in that position. With positional arguments, copying the declaration order would exchange two channels without any complaint from the compiler. With names, a mismatch is readable at the call.

Take a record where SMS_Number_of_Retries is 3 and PSTN_Number_of_Retries was never assigned. Today a caller holding a channel in a variable must branch itself and read 3 from one property or null from the other. With the lookup, GetNumberOfRetries gives 3 for Sms and null for Pstn. The null is passed on as it is, because replacing it with zero or with another channel's figure would invent a setting the archive never held.

A second example covers the cycle. With Cycle_GPRS at 2 and Cycle_GSM_Data at 5, the properties read 2 and 5 today, and they still do. GetCycle returns 2 for Gprs and 5 for GsmData. If the two arguments were exchanged the results would be 5 and 2, both perfectly plausible bytes, which is why a test should use distinct values for every channel instead of one shared number.

An enum variable can hold a number that no member carries, so the helper needs a default branch. Casting 9 to PanelArchiveChannel and asking for any setting throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would be worse, since null already means that the setting is absent. I also start the enum at 1, so a channel variable nobody assigned, which is 0, is refused too instead of quietly meaning SMS.

The module switch needs one judgement. The class has Enable_PSTN_Module and Enable_GSM_Module but four channels, so GetModuleEnabled answers SMS, GPRS and GSM data from the GSM switch and PSTN from its own. I infer that from the names, and it fits the fact that the first three channels measure their minimum against a GSM level. The result remains a nullable boolean, so an unrecorded switch is distinguishable from one that is off.

The minimum level deserves a caution of its own. For three channels the value comes from properties ending in Min_GSM_Level, while PSTN has PSTN_Min_Line_Level, and the two are probably not on the same scale. GetMinLevel can return the right number for a channel, but it cannot make the numbers comparable, so its comment says which kind of level each channel gets. GSM voice stays outside the enum because it has a minimum level but no matching retry settings to return.

The header comment has to change along with this, since its claim of no behaviour becomes false. I keep the useful part of that sentence, that no field is checked against another or against a range, because the lookups only read. They store nothing and alter nothing, and every existing property keeps its name, type and setter, so code that creates and fills a record compiles and behaves as it does now.

A test should fill all the channel settings with different values and assert every lookup for every channel, which pins the mapping completely. For the module switches it should set GSM to true and PSTN to false and expect true for three channels and false for Pstn. Beyond that it should check that a fresh record yields null from each lookup for each channel, and that the values 0 and 9 cast to the enum both throw.

@@ -2,7 +2,8 @@
  * Holds one panel's configuration and status snapshot as plain settable properties. It covers
  * identity and type, CPU and firmware versions, module switches, sound and timer levels, retry and
  * signal settings for each channel, network credentials, and contact and firmware-update times.
- * With no behaviour, no field is checked against another or against any range beyond what its C#
+ * Its only behaviour is a set of read-only lookups that return one channel's setting for a given
+ * PanelArchiveChannel; no field is checked against another or against any range beyond what its C#
  * type allows. Most settings are nullable and stay null when absent. Value-type members not
  * wrapped in Nullable, such as Panel_Status, Last_Update_Date and TimeZoneId, read as 0, false or
  * default(DateTime) when never assigned.
@@ -11,6 +12,21 @@
 
 namespace ElraRa.DataAccess.Archive
 {
+    /// <summary>
+    /// The channels that have their own settings in Panel_InfoArchive. Values start at 1, so an
+    /// unassigned variable (0) is not mistaken for a channel.
+    /// </summary>
+    public enum PanelArchiveChannel
+    {
+        Sms = 1,
+
+        Gprs = 2,
+
+        GsmData = 3,
+
+        Pstn = 4
+    }
+
     public class Panel_InfoArchive
     {
         public int Panel_ID { get; set; }
@@ -59,6 +75,17 @@
 
         public Nullable<bool> Enable_GSM_Module { get; set; }
 
+        /// <summary>
+        /// Returns the switch of the module that carries the channel: the GSM module for SMS, GPRS
+        /// and GSM data, the PSTN module for PSTN. Null means the switch was not recorded.
+        /// </summary>
+        public Nullable<bool> GetModuleEnabled(PanelArchiveChannel channel)
+        {
+            return SelectByChannel(channel,
+                sms: Enable_GSM_Module, gprs: Enable_GSM_Module,
+                gsmData: Enable_GSM_Module, pstn: Enable_PSTN_Module);
+        }
+
         public Nullable<bool> Enable_Silent_Panic { get; set; }
 
         public Nullable<bool> Enable_SIM_Pin_Code { get; set; }
@@ -166,6 +193,47 @@
 
         public Nullable<byte> PSTN_Min_Line_Level { get; set; }
 
+        /// <summary>
+        /// Returns the channel's acknowledgement timeout as stored, null when absent.
+        /// </summary>
+        public Nullable<byte> GetAckTimeout(PanelArchiveChannel channel)
+        {
+            return SelectByChannel(channel,
+                sms: SMS_ACK_Timeout, gprs: GPRS_ACK_Timeout,
+                gsmData: GSM_Data_ACK_Timeout, pstn: PSTN_ACK_Timeout);
+        }
+
+        /// <summary>
+        /// Returns the channel's retry count as stored, null when absent.
+        /// </summary>
+        public Nullable<byte> GetNumberOfRetries(PanelArchiveChannel channel)
+        {
+            return SelectByChannel(channel,
+                sms: SMS_Number_of_Retries, gprs: GPRS_Number_of_Retries,
+                gsmData: GSM_Data_Number_of_Retries, pstn: PSTN_Number_of_Retries);
+        }
+
+        /// <summary>
+        /// Returns the channel's retry timeout as stored, null when absent.
+        /// </summary>
+        public Nullable<byte> GetRetryTimeout(PanelArchiveChannel channel)
+        {
+            return SelectByChannel(channel,
+                sms: SMS_Retry_Timeout, gprs: GPRS_Retry_Timeout,
+                gsmData: GSM_Data_Retry_Timeout, pstn: PSTN_Retry_Timeout);
+        }
+
+        /// <summary>
+        /// Returns the channel's minimum level as stored, null when absent. It is a GSM level for
+        /// SMS, GPRS and GSM data but a line level for PSTN, so do not compare the two.
+        /// </summary>
+        public Nullable<byte> GetMinLevel(PanelArchiveChannel channel)
+        {
+            return SelectByChannel(channel,
+                sms: SMS_Min_GSM_Level, gprs: GPRS_Min_GSM_Level,
+                gsmData: GSM_Data_Min_GSM_Level, pstn: PSTN_Min_Line_Level);
+        }
+
         public Nullable<byte> PSTN_Protocol_Code { get; set; }
 
         public string PSTN_Number { get; set; }
@@ -177,6 +245,16 @@
         public Nullable<byte> Cycle_GPRS { get; set; }
 
         public Nullable<byte> Cycle_PSTN { get; set; }
+
+        /// <summary>
+        /// Returns the channel's cycle value as stored, null when absent.
+        /// </summary>
+        public Nullable<byte> GetCycle(PanelArchiveChannel channel)
+        {
+            return SelectByChannel(channel,
+                sms: Cycle_SMS, gprs: Cycle_GPRS,
+                gsmData: Cycle_GSM_Data, pstn: Cycle_PSTN);
+        }
 
         public string GSM_SIM_Center_Phone_Number { get; set; }
 
@@ -305,5 +383,28 @@
         public int SerialNumberReusageCounter { get; set; }
 
         public long RowId { get; set; }
+
+        /// <summary>
+        /// Picks the value that belongs to the channel. A value outside PanelArchiveChannel throws,
+        /// because null already means that the setting is absent.
+        /// </summary>
+        private static T SelectByChannel<T>(
+            PanelArchiveChannel channel, T sms, T gprs, T gsmData, T pstn)
+        {
+            switch (channel)
+            {
+                case PanelArchiveChannel.Sms:
+                    return sms;
+                case PanelArchiveChannel.Gprs:
+                    return gprs;
+                case PanelArchiveChannel.GsmData:
+                    return gsmData;
+                case PanelArchiveChannel.Pstn:
+                    return pstn;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "channel", channel, "Unknown panel channel.");
+            }
+        }
     }
 }
